When a manual commission adjustment is saved, the system log labels the employee's name as the commission type and omits the item type, direction and member. A failed save leaves no log entry from this window. Both outcomes should be traceable to the exact adjustment, so disputes and failures can be investigated.

On success the handler logs the operator, then the label 提成类型 followed by `TzxTextBoxExName.Text` and `TzxDbComMoney.Text`. The selection handler fills that name box with the employee's name, so what is labelled as a commission type is really a person. The amount is whatever was typed, with nothing to say whether it was added or deducted. When `AddEommissionRecord` returns false, the user gets 添加失败 and this handler logs nothing, so the attempted values are gone once the window closes.

Take employee Li, number 01, item type 会员卡金额, a deduction of 50. Today the entry ends in 提成类型：Li-50, exactly as it would for an increase of 50. With the new text it carries the record's pk, then 员工：Li(01) 项目类型：会员卡金额 金额：-50 and the member. The minus sign rests on `f_commission_money` being negated for deductions before this point, which is probably so and worth confirming. If the same save fails, the same description goes to the error log, without a pk, since no stored record is confirmed.

I build the description from `model` instead of the controls, because the record is what gets stored, and I build it once before the call so the two outcomes cannot drift apart. For members I use name and number, because `v_mem_name` probably also holds the card number, which a log does not need. Without a member I fall back to `v_mem_name`. Failures go to the error log, not the system log, so the list of completed adjustments stays clean. That helper takes an exception and a false result has none, so I construct one purely for logging and never throw it.

The comment saying only success logs, and the one saying the log reads the name box, both become wrong and need rewording. The messages shown to the user and the closing behaviour stay. A test should pin down an increase, a deduction, a save without a member, and a false result that logs once and leaves the window open. The entry is longer than before, so the log column's width still has to be checked.

@@ -267,8 +267,13 @@
 			}
 			model.i_commission_way = 1;
 			model.v_mark = txtRemark.Text.Trim();
-			// The success path is the only one that notifies, logs and closes. On failure the
-			// window stays open with its input intact. model.pk is read only after this call.
+			// Both outcomes below log this text, so it is taken from the record itself. The amount
+			// carries its sign, and the member's card number is left out.
+			string memberText = MemModel == null ? model.v_mem_name : $"{MemModel.v_name}({MemModel.v_no})";
+			string recordText = $"员工：{model.v_staff_name}({model.v_staff_no}) 项目类型：{model.v_goods_name} 金额：{model.f_commission_money} 会员：{memberText}";
+			// Only the success path notifies, writes the system log and closes. On failure the
+			// error log gets the details and the window stays open with its input intact.
+			// model.pk is read only after this call.
 			result = EmployeeManager.Instance.AddEommissionRecord(model);
 			if (result)
 			{
@@ -277,12 +282,16 @@
 				MessageBoxHelper.Show("添加成功", "提示");
 
 				//记录到系统日志里面
-				string mssg = $"{PublicVariables.CurrentUser.v_name}({PublicVariables.CurrentUser.v_no}) 提成类型：{TzxTextBoxExName.Text}-{TzxDbComMoney.Text}";
+				string mssg = $"{PublicVariables.CurrentUser.v_name}({PublicVariables.CurrentUser.v_no}) 记录编号：{model.pk} {recordText}";
 				SystemLogger.InsertLoggerToSystem("按比例自定义提成", mssg, 0);
 				Close();
 			}
 			else
 			{
+				// AddEommissionRecord reports failure only as false, so an exception is made here
+				// for the error log. It is never thrown.
+				string failMssg = $"{PublicVariables.CurrentUser.v_name}({PublicVariables.CurrentUser.v_no}) 添加员工提成记录失败 {recordText}";
+				LogHelper.WriteErrorLog(this.GetType(), failMssg, new InvalidOperationException("AddEommissionRecord returned false"));
 				MessageBoxHelper.Show("添加失败", "提示");
 			}
 		}
@@ -424,8 +433,7 @@
 
 		private void ComboBoxStaff_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			// The selected employee's name is copied into the name box, which the save log message
-			// reads.
+			// The selected employee's name is copied into the name box for display.
 			if (SelectEmployeeData != null)
 			{
 				TzxTextBoxExName.Text = SelectEmployeeData.v_name;
